The device time reply only exposes the device clock and the PC clock as two moving timestamps. Users comparing them to decide whether to resync have to subtract them by eye. Show the device's deviation from the PC clock as a short signed value in whole seconds.

The setter of local_time already computes the one number users care about. It stores value.Value minus System.DateTime.Now in _deviceTimeSpan, and the getter adds that offset back to the current time. pc_time simply returns System.DateTime.Now. A window bound to this reply can therefore show two clocks that tick together, but the gap between them is never exposed. That gap is exactly what decides whether NTP or a manual sync is needed.

I want a read-only text property, time_diff, built directly from _deviceTimeSpan. Computing it from local_time minus pc_time would read DateTime.Now twice, and the result could jitter by a few milliseconds. The stored offset is exact and constant. I round to whole seconds, because finer precision is meaningless here: the offset already includes the delay of the reply travelling from the device. I cast the rounded value to long before formatting so that a small negative offset such as -0.3 s prints as "+0 s" rather than a negative zero. Positive values get an explicit "+" sign so the direction is always readable.

Because the offset only changes when local_time is set, the setter has to raise a notification for time_diff next to its existing one for local_time. refreshTime does not need to notify it, since the value does not move with the clock.

Some edge cases. Until local_time has been set, _deviceTimeSpan is null and time_diff returns an empty string, matching local_time returning null. Assigning null to local_time keeps the earlier offset and raises nothing, so time_diff keeps its earlier value too. This reply is filled through JSON deserialization, and a getter-only property is simply skipped there, so parsing is unaffected.

As an example, a device reading of 10:00:05 taken at PC time 10:00:00 gives an offset of 5 s. Today nothing shows that number; afterwards time_diff reads "+5 s". A device at 09:58:00 against PC time 10:00:00 reads "-120 s". A test should pin down the empty string before any set, a roughly one-hour-ahead value giving "+3600 s", and the value surviving a later null assignment.

@@ -39,6 +39,7 @@
                 {
                     _deviceTimeSpan = value.Value - System.DateTime.Now;
                     NotifyPropertyChanged("local_time");
+                    NotifyPropertyChanged("time_diff");
                 }
             }
             get
@@ -55,6 +56,21 @@
             get
             {
                 return System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Device clock minus PC clock in whole seconds with an explicit sign, e.g. "+5 s" or
+        /// "-120 s". Empty until local_time has been set. Only changes when local_time is set.
+        /// </summary>
+        public string time_diff
+        {
+            get
+            {
+                if (!_deviceTimeSpan.HasValue)
+                    return "";
+                long seconds = (long)Math.Round(_deviceTimeSpan.Value.TotalSeconds);
+                return (seconds >= 0 ? "+" : "") + seconds.ToString() + " s";
             }
         }
 
